When rendering one QR invoice fails, the error does not say which of the supplied invoices caused it or which rendering options were used. Record that in the diagnostic trace so support can find the bad invoice, without exposing invoice contents. The failure itself must still reach the caller unchanged.

Today the generator call sits inside the argument list of factory.Create, so whatever invoice.generate throws leaves the method exactly as the generator raised it. At that point the method knows the target fileName, the locale, mode, dpi and renderingVersion, and which generator delegate is in use, but none of that is recorded. With a command carrying many invoices, whoever investigates has to try them one by one.

I separate rendering from building the file, so that only the generator call is guarded, and on failure I write one Trace.TraceError line and rethrow with a bare throw. Wrapping the exception in a new one would be the obvious alternative, but callers may depend on its type, so I leave it alone. The invoice text holds payment data and the generator's message may quote part of it, so I trace only the exception's type name. The file name is safe to write and ties the line to the expected output. Trace comes from System.Diagnostics, which needs an import; whether a listener is configured in the deployed host still has to be checked.

The tuple carries no position, so I work it out only on failure, by counting the entries of GetAllInvoices that precede the first one with the same text. That list probably holds the JSON invoices ahead of the raw ones, which I still have to confirm, and the generator's method name in the message helps tell the two apart. If the same text is supplied twice, the first position is reported, which still leads to the right content.

Take three distinct invoices where the third is raw and makes the generator throw a FormatException, with locale fr-ch and no dpi. Under the present lines only the FormatException emerges. Under the new ones the same FormatException emerges, preceded by a trace line that starts with "QR invoice 3 (GenerateFromRaw)" and contains "FormatException", "locale fr-ch" and "dpi not set". A test should attach a listener, use a throwing generator, and check that line, the unchanged exception and the absence of the invoice text. A second test should check that a successful rendering traces nothing and yields the same file.

@@ -17,6 +17,7 @@
 using SwissQRInvoice.Generation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -105,7 +106,23 @@
 
             // The generator runs only here, after the existence check, and receives the
             // configuration, the invoice text and the rendering options.
-            return factory.Create(fileName, invoice.generate(context.Config, invoice.invoice, locale, mode, dpi));
+            byte[] content;
+            try
+            {
+                content = invoice.generate(context.Config, invoice.invoice, locale, mode, dpi);
+            }
+            catch (Exception ex)
+            {
+                // The position is 1-based and follows the order of GetAllInvoices. Neither the
+                // invoice text nor the exception message is traced, as both may hold payment data.
+                var position = this.GetAllInvoices().TakeWhile(x => x.invoice != invoice.invoice).Count() + 1;
+                Trace.TraceError(
+                    $"QR invoice {position} ({invoice.generate.Method.Name}) could not be rendered to {fileName}: {ex.GetType().Name}. " +
+                    $"Options: locale {locale}, mode {mode}, dpi {dpi?.ToString(CultureInfo.InvariantCulture) ?? "not set"}, rendering version {renderingVersion}.");
+                throw;
+            }
+
+            return factory.Create(fileName, content);
         }
     }
 }
